The Garage scene builder spells out the same small construction steps again and again. The "FREE +5000" caption is written twice. Each loading overlay is its own put, caption and hide. The PICKED marker with its animated button appears twice in the map view, and the price holders are named by hand in two views. The two unlock strips of every map slot, the on/off setting captions and the hidden panels are also repeated. Any tweak to one of these has to be copied to every site by hand. Each idiom should be stated once, and the built hierarchy must stay exactly as it is now.

The builder assembles the whole garage hierarchy in code, and several shapes recur in it with only a name or a number changed. The free-coins button in both the cars view and the map view gets a child called txtFree with the text "FREE +5000". The two copies differ only in whose btnGetFree they hang under. The cars view's ggo and the map view's load are built the same way: a presenter field is put under a parent, a txtLoading child reading "LOADING..." goes under it, and it is then switched off through the field. The map view does the PICKED idiom twice. It puts a marker, gives it a txtPicked "PICKED" caption, then puts a button and adds PositionAni to it, once for imgMapbg and btnNext and once for imgMapbg2 and btnPlay.

The smaller repeats matter too. Price holders are made with B.Go("CoinPrice", …), B.Go("AdPrice", …) and B.Go("IapPrice", …) in two different views. Every map slot builds an Up and a Down RectTransform with a two-line dance each: add the component, cast it, then set a 160-wide sizeDelta of height 20 or 13.3. The settings view writes four B.Text calls, where each caption name and its ON/OFF text repeat the setting's name. The upgrade and paint panels are each put and then immediately deactivated on the next line. None of this is wrong. But every copy is a place where one variant can drift from the other, such as a changed caption or a renamed price holder, and nothing ties them together.

I want one small static helper per idiom, placed beside Caption and Label, which already follow exactly this pattern of naming a recurring UI shape. The call sites should then shrink to one line that says what is being built. I prefer this to a single generic "build from a description" table. The shapes here are heterogeneous: the cars view's AdPrice needs a caption beside its count, while the map prices need returned Text objects stored in arrays. A table would hide that behind data and be harder to read than the calls it replaces.

The helpers that call B.Put have to pass the presenter through. I do not know the exact parameter type B.Put takes. It probably fills the presenter's fields by name, so the runtime type of the owner matters, and it may be generic on the owner type. To be safe, Hidden and Loading are generic in T with a MonoBehaviour constraint. The caller's concrete type then flows through to B.Put exactly as it does today, whether B.Put is generic or takes a base class. Picker takes MapViewPresenter directly because only the map view uses it.

Ordering is the main risk in a refactor like this, because Unity runs Awake and OnEnable when components are added to active objects. So I only fold a deactivation into a helper where the original already deactivates right after the Put. Hidden therefore covers imgUp and imgColor, which are both put and switched off on the next line. Several sites have children added before they are hidden: unLockAni gets its coins child and caption first, tusi gets txtMessageTuSi first, colorAni gets its Image and colours first, and btnApplyColor gets its caption first. I leave all of those alone, since hiding them earlier would change when their components wake. Loading keeps the original order of put, caption, hide.

For Loading, the original hides the object through the field, v.ggo.SetActive(false) or m.load.SetActive(false). The helper hides it through the transform that B.Put returned. The code's own comments say Put returns the last child it made, and the field holds that same child's GameObject, so both routes deactivate the same object. The comment about ggo hanging under the presenter rather than under UIGameObject stays, and I add that it starts hidden, since that step is no longer spelled out beside it.

The cars view's ad price gets a small clean-up as part of using Price. Today it finds AdPrice indirectly: it puts txtCarCoinA under a freshly made AdPrice and then takes .parent of the returned transform to place the "ADS TO WATCH" caption. The comment above explains that trick. With Price returning the holder's transform, I keep it in a local and hang both txtCarCoinA and txtAdsToWatch under it directly. The creation order is unchanged: AdPrice, then txtCarCoinA, then the caption. The hierarchy is the same. The old comment about Put returning txtCarCoinA's transform would become false, so I rewrite it to say the caption goes under AdPrice itself, beside the count.

Price is just kind + "Price" under the lock. For example, Price("Coin", locked) makes CoinPrice under objLock, exactly as B.Go("CoinPrice", locked) does today. Price("Iap", lockT) makes IapPrice under btnLocked i. In the map loop, the three Text objects are still returned by B.Text and stored into txtMapPricesCoin, txtMapPricesAd and txtMapPricesIap at index i, with empty text, as before.

Strip takes the name, the slot and the height, adds the RectTransform through AddComponent(typeof(RectTransform)) with the same cast, sets sizeDelta to (160, height) and returns it. Strip("Up", slot, 20) yields a RectTransform sized (160, 20) assigned to ani.UpRectTransform. Strip("Down", slot, 13.3f) yields (160, 13.3) for DownRectTransform, the same values the two-line pairs produce now. The ani fields are assigned from the return value rather than set and then mutated, but the object and its size end up identical.

OnOff derives both the caption name and the caption text from the setting. For "Mirrors" it writes txtMirrors with "MIRRORS ON" under the on image and txtMirrors with "MIRRORS OFF" under the off image. For "Sound" it gives txtSound with "SOUND ON" and "SOUND OFF". The order stays sound on, sound off, mirrors on, mirrors off. I use ToUpperInvariant rather than ToUpper here. The original captions were literals, and under a culture with special casing rules such as Turkish, ToUpper on "Mirrors" would not give "MIRRORS". ToUpperInvariant reproduces the literals regardless of the device's culture.

FreeCaption takes the button's transform, matching the two existing calls that pass btnGetFree.transform. That way it works whether btnGetFree is typed as a Button or a GameObject in either presenter. Picker takes the parent row, the marker field and the button field, and performs the same two calls in the same order as each of its two sites.

Nothing public changes. Build keeps its signature, which matters because the scene is registered by method group as GarageScene.Build, and the test harness builds the same scene by name. Every new helper is private to the static class. The hierarchy names, texts, active states and component sets all stay what they are, so presenters that find their fields through B.Put get the same objects.

A test of this should pin the hierarchy rather than the code. After Build, it should find txtFree under both views' btnGetFree with "FREE +5000", and ggo and load inactive, each with a txtLoading child. It should find txtAdsToWatch as a sibling of txtCarCoinA under AdPrice, and the Up and Down strips of each map slot sized (160, 20) and (160, 13.3). It should check the four settings captions, imgUp and imgColor inactive, and PositionAni present on btnNext and btnPlay. A test run under a Turkish culture would also guard the MIRRORS captions.

@@ -72,7 +72,7 @@
 
         // The top bar hides while the camera wanders.
         B.Put(v, B.Go("Top", ui).transform, "btnBack", "txtPlayerCoin", "btnGetFree", "btnSet");
-        B.Text("txtFree", v.btnGetFree.transform, "FREE +5000");
+        FreeCaption(v.btnGetFree.transform);
         B.Put(v, ui, "btnPreCar", "btnNextCar", "btnShare", "btnRate", "btnColor", "btnUp");
         // Put returns the last child it made, here imgData, and that child becomes the parent of
         // the stat rows.
@@ -85,15 +85,15 @@
         // together.
         Transform locked = B.Put(v, ui, "objLock");
         B.Text("txtBuy", B.Put(v, locked, "btnBuyCar"), "UNLOCK");
-        B.Put(v, B.Go("CoinPrice", locked).transform, "txtCarCoinC");
-        // Put returns txtCarCoinA's transform; its parent is AdPrice, so the caption sits beside
-        // the count, not inside it.
-        B.Text("txtAdsToWatch", B.Put(v, B.Go("AdPrice", locked).transform, "txtCarCoinA").parent, "ADS TO WATCH");
+        B.Put(v, Price("Coin", locked), "txtCarCoinC");
+        // The caption goes under AdPrice itself, so it sits beside the count, not inside it.
+        Transform adPrice = Price("Ad", locked);
+        B.Put(v, adPrice, "txtCarCoinA");
+        B.Text("txtAdsToWatch", adPrice, "ADS TO WATCH");
         B.Put(v, B.Put(v, ui, "objNext"), "btnNext");
 
-        Transform up = B.Put(v, ui, "imgUp");
         // The upgrade panel starts hidden.
-        up.gameObject.SetActive(false);
+        Transform up = Hidden(v, ui, "imgUp");
         foreach (string s in new[] { "Speed", "Acc", "Brake", "Fuel" })
         {
             Transform row = B.Go(s + "Row", up).transform;
@@ -109,8 +109,7 @@
         B.Put(v, v.btnToMax.transform, "txtUpToMaxCoins");
 
         // The paint panel: each swatch previews its colour and offers to apply it.
-        Transform paint = B.Put(v, ui, "imgColor");
-        paint.gameObject.SetActive(false);
+        Transform paint = Hidden(v, ui, "imgColor");
         foreach (var (name, color) in swatches)
         {
             Button b = B.Button("btn" + name, paint);
@@ -131,9 +130,8 @@
         unlock.gameObject.SetActive(false);
 
         // ggo hangs under the presenter itself, not under UIGameObject, so hiding the view's UI
-        // does not hide it.
-        B.Text("txtLoading", B.Put(v, v.transform, "ggo"), "LOADING...");
-        v.ggo.SetActive(false);
+        // does not hide it. It starts hidden.
+        Loading(v, v.transform, "ggo");
         return v;
     }
 
@@ -159,7 +157,7 @@
         Transform ui = B.Ui(m, false);
         m.carContatiner = container;
         B.Put(m, ui, "txtBiaoTi", "txtPlayerCoin", "btnBack", "btnGetFree");
-        B.Text("txtFree", m.btnGetFree.transform, "FREE +5000");
+        FreeCaption(m.btnGetFree.transform);
 
         // Each map: its button, and over it the lock with the price; the slot opens when unlocked.
         Transform scenes = B.Put(m, ui, "imgScene");
@@ -174,20 +172,17 @@
             Transform slot = B.Go("Map" + i, scenes).transform;
             MapUnLockAni ani = slot.gameObject.AddComponent<MapUnLockAni>();
             B.Text("txtMap" + i, B.Put(m, slot, "btnMap" + i), ((MapType)i).ToString().ToUpper());
-            ani.UpRectTransform = (RectTransform)B.Go("Up", slot).AddComponent(typeof(RectTransform));
-            ani.UpRectTransform.sizeDelta = new Vector2(160, 20);
-            ani.DownRectTransform = (RectTransform)B.Go("Down", slot).AddComponent(typeof(RectTransform));
-            ani.DownRectTransform.sizeDelta = new Vector2(160, 13.3f);
+            ani.UpRectTransform = Strip("Up", slot, 20);
+            ani.DownRectTransform = Strip("Down", slot, 13.3f);
             // Each slot's lock button keeps its Button in btnLockeds[i]; its three price texts
             // start empty.
             Transform lockT = B.Put(m, slot, "btnLocked" + i);
             m.btnLockeds[i] = lockT.GetComponent<Button>();
-            m.txtMapPricesCoin[i] = B.Text("txtMapCoins" + i, B.Go("CoinPrice", lockT).transform, "");
-            m.txtMapPricesAd[i] = B.Text("txtMapAds" + i, B.Go("AdPrice", lockT).transform, "");
-            m.txtMapPricesIap[i] = B.Text("txtMapIap" + i, B.Go("IapPrice", lockT).transform, "");
+            m.txtMapPricesCoin[i] = B.Text("txtMapCoins" + i, Price("Coin", lockT), "");
+            m.txtMapPricesAd[i] = B.Text("txtMapAds" + i, Price("Ad", lockT), "");
+            m.txtMapPricesIap[i] = B.Text("txtMapIap" + i, Price("Iap", lockT), "");
         }
-        B.Text("txtPicked", B.Put(m, scenes, "imgMapbg"), "PICKED");
-        B.Put(m, scenes, "btnNext").gameObject.AddComponent<PositionAni>();
+        Picker(m, scenes, "imgMapbg", "btnNext");
 
         // The modes, with the best score of each scored mode.
         Transform types = B.Put(m, ui, "imgType");
@@ -200,13 +195,11 @@
             B.Text("txtMode" + i, b, modes[i]);
             if (i < 3) m.txtTypeScores[i] = B.Text("txtBest" + i, b, "");
         }
-        B.Text("txtPicked", B.Put(m, types, "imgMapbg2"), "PICKED");
-        B.Put(m, types, "btnPlay").gameObject.AddComponent<PositionAni>();
+        Picker(m, types, "imgMapbg2", "btnPlay");
 
         // load and colorAni sit under the canvas, outside the map view's UIGameObject, so they can
         // show while that UI is hidden.
-        B.Text("txtLoading", B.Put(m, canvas, "load"), "LOADING...");
-        m.load.SetActive(false);
+        Loading(m, canvas, "load");
         Transform fade = B.Put(m, canvas, "colorAni");
         m.colorAni.img = fade.gameObject.AddComponent<Image>();
         // The fade uses two colours: c is transparent black and b is opaque black.
@@ -224,10 +217,8 @@
         B.Text("txtSetTitle", set, "SETTINGS");
         B.Put(s, set, "btnSound", "imgonsound", "imgoffsound", "btnMirrors", "imgonmirrors", "imgoffmirrors",
             "dropCamera", "dropControl", "dropGas", "btnClose");
-        B.Text("txtSound", s.imgonsound.transform, "SOUND ON");
-        B.Text("txtSound", s.imgoffsound.transform, "SOUND OFF");
-        B.Text("txtMirrors", s.imgonmirrors.transform, "MIRRORS ON");
-        B.Text("txtMirrors", s.imgoffmirrors.transform, "MIRRORS OFF");
+        OnOff("Sound", s.imgonsound.transform, s.imgoffsound.transform);
+        OnOff("Mirrors", s.imgonmirrors.transform, s.imgoffmirrors.transform);
         // Each caption indexes its options by the dropdown value, so the camera dropdown's value
         // must stay within 0 to 3, control within 0 to 2 and gas within 0 to 1.
         Caption(s.dropCamera, "txtCamera", "CAMERA 1", "CAMERA 2", "CAMERA 3", "CAMERA 4");
@@ -239,6 +230,51 @@
     static void Caption(Dropdown drop, string name, params string[] options) =>
         Label(drop.transform, name, () => options[drop.value]);
 
+    // The caption every free-coins button carries.
+    static void FreeCaption(Transform button) => B.Text("txtFree", button, "FREE +5000");
+
+    // Puts the owner's named child and hides it at once, before anything goes under it.
+    static Transform Hidden<T>(T owner, Transform parent, string field) where T : MonoBehaviour
+    {
+        Transform t = B.Put(owner, parent, field);
+        t.gameObject.SetActive(false);
+        return t;
+    }
+
+    // A loading overlay: the owner's named child with its LOADING... caption, hidden until needed.
+    static void Loading<T>(T owner, Transform parent, string field) where T : MonoBehaviour
+    {
+        Transform t = B.Put(owner, parent, field);
+        B.Text("txtLoading", t, "LOADING...");
+        t.gameObject.SetActive(false);
+    }
+
+    // The holder of one price form under a lock: CoinPrice, AdPrice or IapPrice.
+    static Transform Price(string kind, Transform lockT) => B.Go(kind + "Price", lockT).transform;
+
+    // A 160-wide strip of a map slot's unlock animation.
+    static RectTransform Strip(string name, Transform slot, float height)
+    {
+        RectTransform r = (RectTransform)B.Go(name, slot).AddComponent(typeof(RectTransform));
+        r.sizeDelta = new Vector2(160, height);
+        return r;
+    }
+
+    // The PICKED marker of a row of map choices and the animated button that moves on from it.
+    static void Picker(MapViewPresenter m, Transform parent, string marker, string button)
+    {
+        B.Text("txtPicked", B.Put(m, parent, marker), "PICKED");
+        B.Put(m, parent, button).gameObject.AddComponent<PositionAni>();
+    }
+
+    // The ON and OFF captions of a setting, both named txt plus the setting, e.g. "MIRRORS ON".
+    static void OnOff(string setting, Transform on, Transform off)
+    {
+        string caption = setting.ToUpperInvariant();
+        B.Text("txt" + setting, on, caption + " ON");
+        B.Text("txt" + setting, off, caption + " OFF");
+    }
+
     /// <summary>
     /// The Text starts empty; Shown overwrites it from read every frame.
     /// </summary>
